When the user lets go of the seek bar's thumb, the slider stays wherever it was dropped. It only moves again when the player next reports a new Position or Duration. If the player is paused, or does not honour the seek, the bar can go on showing a time the player is not at. It stays wrong until playback moves on.

I'd like an opt-in setting on the seek bar so that it goes back to the player's real position as soon as a drag ends. Existing screens that don't set it should behave exactly as they do now.

Today the bar has two sources for the slider value. Follow maps Position / Duration onto the slider whenever either bound value changes. The user's drag moves the slider directly. The isTouching flag makes Follow return early for the whole drag, so the player's ticks don't yank the thumb out from under the user. Slider_DragCompleted only clears isTouching and raises TouchingChanged. The comment in Follow says this outright: DragCompleted does not call Follow, so the slider catches up only on the next Position or Duration change.

That is fine while the clip is playing, because Position changes constantly and the next tick fixes things. It breaks down when nothing ticks. Take a paused player with Duration 120 and Position 30, so the slider sits at 0.25. The user drags to 0.75, and the page's handler decides not to seek, or the seek is refused. Position stays 30, OnBoundChanged never runs, and the slider keeps showing 0.75 indefinitely. The bar then lies about where the player is.

I want this to be opt-in rather than a change to DragCompleted for everyone. The two view models that drive the bar take it as a command parameter and wire it to their own seek logic. Some of them probably seek asynchronously. For those, an unconditional Follow at drag end would snap the thumb back to the old position for a moment before the new Position arrives. That flicker is a visible regression for screens that work today. So the new behaviour sits behind a bool dependency property, FollowOnDragCompleted, with a default of false. With the default, every existing caller gets exactly the current sequence: clear isTouching, raise TouchingChanged, nothing more.

The property can't go through the existing Register helper. That helper always registers a double with a default of 0, and it routes changes into OnBoundChanged, whose default branch calls Follow. A bool would break the cast there, and flipping the setting shouldn't re-place the slider anyway. I register it directly with DependencyProperty.Register and plain PropertyMetadata(false), with no callback, and give it a normal CLR wrapper next to the others. It is a dependency property rather than a plain field so that XAML can bind or style it like the rest of the bar's inputs.

In Slider_DragCompleted, the Follow call comes after Raise(TouchingChanged), not before. The order of clearing the flag and then raising stays as it is, so TouchingChanged still reports false. A TouchingChanged handler that seeks the player synchronously will update Position, which already runs Follow through OnBoundChanged now that isTouching is false. The extra Follow then sees the fresh values and repeats the same placement, which is harmless. If the handler doesn't seek, or the seek is refused, the extra Follow is what pulls the slider back.

Follow itself needs no change in logic. It sets isFollowing, so the SetCurrentValue-driven ValueChanged on the slider is swallowed, and no ValueChanged reaches the player from the snap-back. It does raise ThumbXChanged, though. With the option on, listeners get one more ThumbXChanged at drag end, carrying the followed value and isTouching false. That is the one difference a caller could observe, and only when they opt in. The comment in Follow about DragCompleted becomes false as written, so I reword it to say the catch-up happens on drag end when the option is set.

Edge cases. A Duration of 0 is already handled inside Follow, which yields 0. A drag that ends without movement simply re-asserts the current placement. If the setting is changed while a drag is in progress, it is read only at drag end, which is the intended moment.

Worked example with the option on, using the same paused player (Duration 120, Position 30) and a drop at 0.75 with no seek. Currently the slider value stays at 0.75 and the last ThumbXChanged reports 0.75. With the new lines, DragCompleted calls Follow, which computes 30 / 120 = 0.25, sets the slider to 0.25 and raises ThumbXChanged with 0.25. A test should pin down three things. With the default false, no ThumbXChanged fires after TouchingChanged at drag end. With true, the slider value equals Position / Duration after the drag. And no ValueChanged is raised by that snap-back.

@@ -33,6 +33,14 @@
         public static readonly DependencyProperty ProgramTimeRectangleWidthProperty = Register("ProgramTimeRectangleWidth");
         public static readonly DependencyProperty MeasurementTimeRectangleLeftProperty = Register("MeasurementTimeRectangleLeft");
         public static readonly DependencyProperty MeasurementTimeRectangleWidthProperty = Register("MeasurementTimeRectangleWidth");
+
+        /// <summary>
+        /// When true, the slider goes back to Position/Duration as soon as a drag ends instead of
+        /// waiting for the next Position or Duration change. A bool with default false, registered
+        /// without a change callback, so setting it does not move the slider by itself.
+        /// </summary>
+        public static readonly DependencyProperty FollowOnDragCompletedProperty = DependencyProperty.Register(
+            "FollowOnDragCompleted", typeof(bool), typeof(SeekBar), new PropertyMetadata(false));
 
         /// <summary>
         /// ValueChanged fires only when the slider's value changes other than through Follow, so a
@@ -76,6 +84,7 @@
         public double ProgramTimeRectangleWidth { get { return (double)GetValue(ProgramTimeRectangleWidthProperty); } set { SetValue(ProgramTimeRectangleWidthProperty, value); } }
         public double MeasurementTimeRectangleLeft { get { return (double)GetValue(MeasurementTimeRectangleLeftProperty); } set { SetValue(MeasurementTimeRectangleLeftProperty, value); } }
         public double MeasurementTimeRectangleWidth { get { return (double)GetValue(MeasurementTimeRectangleWidthProperty); } set { SetValue(MeasurementTimeRectangleWidthProperty, value); } }
+        public bool FollowOnDragCompleted { get { return (bool)GetValue(FollowOnDragCompletedProperty); } set { SetValue(FollowOnDragCompletedProperty, value); } }
 
         private static DependencyProperty Register(string name)
         {
@@ -102,8 +111,9 @@
         // The player's position moves the slider; while the user holds the thumb it is left alone.
         private void Follow()
         {
-            // During a drag the user's value wins; DragCompleted does not call Follow, so the
-            // slider catches up on the next Position or Duration change.
+            // During a drag the user's value wins. When FollowOnDragCompleted is set, DragCompleted
+            // calls Follow so the slider catches up at once; otherwise it catches up on the next
+            // Position or Duration change.
             if (isTouching)
                 return;
             isFollowing = true;
@@ -147,6 +157,11 @@
             // The flag is cleared before raising, so TouchingChanged reports false.
             isTouching = false;
             Raise(TouchingChanged);
+            // Follow runs after TouchingChanged, so a handler that seeks the player has already
+            // updated Position; if nothing seeked, the slider goes back to where the player is.
+            // Follow's own slider update is turned away by isFollowing, so no ValueChanged fires.
+            if (FollowOnDragCompleted)
+                Follow();
         }
 
         private void Slider_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
